The sweep code in ScanState repeats itself: both turn-around cases carry their own copy of the scan sound handling, and the starting rotation is copied by hand in three different ways. Make it say each thing once so later changes can't drift, with unchanged sweep and audio behaviour.

When a leg of the sweep finishes, the code branches on `rotationDirection` and prepares the next leg. The two cases truly differ only in the new direction, the origin and the destination. Yet each one also ends with the same null check on `scanAudioEvent` and the same `playAudio(scanAudioEvent, "npcscan")` call. Anyone who changes the sound at the end of a leg has to do it twice, and missing one would make the left and right turns behave differently.

The origin rotation has a similar problem. `Enter` copies the transform's rotation into a local and passes its four components to `Set`, the left case calls `Set` with the components of `leftTargetRotation`, and the right case builds a `new Quaternion` from the components of `rightTargetRotation`. `Quaternion` is a struct, so plain assignment already copies all four values and leaves nothing shared with the target fields. I use assignment in all three spots. I considered setting the origin from the old `destinationRotation` and dropping more of the branch, but naming the left and right targets keeps each leg readable and doesn't rely on the destination still matching the target.

The sound handling moves below the branch, still inside the end-of-leg block and still ahead of the `rotationAlpha` reset, so direction, origin and destination are all set before it plays, as now. With `scanAudioEvent` set to "sweep", finishing a left leg calls `playAudio("sweep", "npcscan")` once today and once afterwards, and a right leg does the same. With null, neither version plays anything. An empty string passes the null check in both. For a left target of (0, -0.38, 0, 0.92), the next origin is exactly those four components either way.

The camera and turret controllers each create their own `ScanState` with the parameterless constructor, and nothing they use changes shape. A test should pin down that each turn-around flips the direction, starts from the target just reached and triggers the sound exactly once, and that a null event stays silent on both sides.

@@ -77,8 +77,7 @@
         base.Enter( previousState );
 
         rotationDirection = Direction.Right;
-        Quaternion rot = npcController.transform.rotation;
-        originRotation.Set(rot.x, rot.y, rot.z, rot.w);
+        originRotation = npcController.transform.rotation;
         destinationRotation = rightTargetRotation;
         rotationAlpha = 0f;
         // The first leg runs from the current rotation to the right target, and its period comes
@@ -118,24 +117,19 @@
             if( rotationDirection == Direction.Left )
             {
                 rotationDirection = Direction.Right;
-                originRotation.Set( leftTargetRotation.x, leftTargetRotation.y, leftTargetRotation.z, leftTargetRotation.w );
+                originRotation = leftTargetRotation;
                 destinationRotation = rightTargetRotation;
-
-                // play audio
-                if( this.scanAudioEvent != null ) {
-                    npcController.playAudio(scanAudioEvent, "npcscan");
-                }
             }
             else
             {
                 rotationDirection = Direction.Left;
-                originRotation = new Quaternion( rightTargetRotation.x, rightTargetRotation.y, rightTargetRotation.z, rightTargetRotation.w );
+                originRotation = rightTargetRotation;
                 destinationRotation = leftTargetRotation;
+            }
 
-                // play audio
-                if( this.scanAudioEvent != null ) {
-                    npcController.playAudio(scanAudioEvent, "npcscan");
-                }
+            // play audio at every turn-around, whichever side was reached
+            if( this.scanAudioEvent != null ) {
+                npcController.playAudio(scanAudioEvent, "npcscan");
             }
 
             rotationAlpha = 0f;
